When a message's Destination does not match the expected endpoint, the debug details give only the two raw values and leave the reader to spot the difference. A stray trailing slash, a letter in the wrong case or http instead of https is easy to overlook, and a message type with no endpoint just shows an empty expected value. After the two values, the debug details should also say in words how they differ, or that no endpoint was resolved for the message type. Which messages are accepted, and the error and its description, must stay as they are.

The comparison here is deliberately strict. It takes the original string of the received Destination and compares it ordinally with the expected endpoint, so nothing is normalised. The comment above it admits the consequence: a trailing slash or a difference in letter case is enough to fail. When it does fail, the debug details hold the received and the expected value and nothing more.

That is complete information but poor diagnosis. The commonest misconfigurations are exactly the ones the eye skips: two long addresses that agree except for the final character, or except for one letter in the scheme. The validator is the one place that holds both values and knows its own comparison rule, so it is the right place to say what went wrong.

The second gap is the message type that has no endpoint. The comment before the switch says a Type outside the four handled ones leaves the expected value null. Interpolating null yields an empty string, so the details end with Expected: '' and look like a blank setting. I want that case to say that no endpoint was resolved for the type, and to name the type. I word it as "resolved" because that stays true even if an endpoint lookup for a known type should return null.

An alternative is to relax the comparison, for instance by ignoring a final slash. I reject that: it would change which messages pass, and this need is only about explaining a refusal. So the ordinal check stays the sole decision, and the description is worked out only after it has failed. The error and its description keep their text too, since other code may rely on them. The existing two-value sentence also stays as the beginning of the debug details, with the explanation following it. The only thing a caller can notice is a longer debug string, though anything that compares that string in full would have to be adjusted.

The order of the explanations matters. A missing expected value comes first, because nothing else can be computed without it. Next comes a case-insensitive comparison of the whole strings, then an ordinal comparison with final slashes trimmed from both sides. These two give the most precise sentences. Only when neither fits do I look at the parts of the address and list those that differ: scheme, host, port, and path or query.

Splitting into parts needs care, because a Uri may be relative, and asking a relative Uri for its scheme or host throws an InvalidOperationException. A refusal that today comes back as a result must not turn into an exception. So I check that the received value is absolute and parse the expected string with Uri.TryCreate. If either is unsuitable, the details say that the values are not both absolute URIs.

Ports need a small exception. An http address and an https address without explicit ports have default ports 80 and 443, so a plain port comparison would report two differences where the administrator sees one. I therefore leave the port out when both sides use the default of their own scheme. An explicit 8443 against a default port is still listed. There is also the opposite situation, where all listed parts agree although the strings do not, such as an https address that spells out :443. An empty list would be baffling there, so that case gets its own sentence saying the values are written differently.

Take an expected https address with the path /sp/acs, and a received one that is the same but ends in /sp/acs/. Under the present code the details end with the expected value in quotes. Under the new code they go on with "The values differ only in trailing slashes." If the received address instead has the right path but starts with http, with no port on either side, the added sentence is "The values differ in: scheme." Both messages are refused before and after.

The description belongs in a private static method beside Invalid, taking the received Uri, the expected string and the message type. It reads no options and no HTTP context, which keeps it plain that it cannot influence the outcome. Collecting the differing parts uses a list, so the generic collections namespace has to be imported. The comments that describe the debug details should mention the explanation as well.

Tests should pin each sentence: letter case only, trailing slash only, scheme only with default ports, several parts at once, a relative received value, an explicit default port, and a type without an endpoint. Each should also assert that the result is still an error with the same error and description, and that the details still start with the two-value text. One exact match should confirm that acceptance is untouched.

@@ -3,9 +3,11 @@
  * that kind of message. The message's runtime type picks the name and error text used in results,
  * and its Type string picks which endpoint to compare against. Endpoints are resolved from the
  * options for the current HTTP context. Results come back as already-completed tasks because the
- * work is synchronous.
+ * work is synchronous. When a Destination does not match, the debug details also say in words how
+ * it differs from the expected endpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Cydetra.Saml.Configuration;
@@ -69,7 +71,7 @@
 
         string expectedDestination = null;
         // A Type outside these four leaves expectedDestination null, so there is no endpoint for
-        // the received value to match.
+        // the received value to match. The debug details then say that none was resolved.
         switch (message.Message.Type)
         {
             case "Response":
@@ -86,15 +88,70 @@
 
         // Ordinal comparison of the original string applies no normalisation, so a trailing slash
         // or a difference in letter case makes the destination fail. The debug details carry both
-        // the received and the expected value.
+        // the received and the expected value, followed by a description of how they differ.
         if (!string.Equals(message.Message.Destination.OriginalString, expectedDestination, StringComparison.Ordinal))
         {
             return Task.FromResult(Invalid(message, errorMessage,
                 $"{messageName} has invalid Destination",
-                $"Received message destination: '{message.Message.Destination.OriginalString}'. Expected: '{expectedDestination}'"));
+                $"Received message destination: '{message.Message.Destination.OriginalString}'. Expected: '{expectedDestination}'. " +
+                DescribeMismatch(message.Message.Destination, expectedDestination, message.Message.Type)));
         }
 
         return Task.FromResult(new SamlValidationResult(message));
+    }
+
+    /// <summary>
+    /// Says how a refused destination differs from the expected one. This only feeds the debug
+    /// details; the ordinal comparison alone decides whether a message is accepted.
+    /// </summary>
+    private static string DescribeMismatch(Uri received, string expected, string messageType)
+    {
+        if (expected == null)
+        {
+            return $"No endpoint was resolved for message type '{messageType}'.";
+        }
+
+        if (string.Equals(received.OriginalString, expected, StringComparison.OrdinalIgnoreCase))
+        {
+            return "The values differ only in letter case.";
+        }
+
+        if (string.Equals(received.OriginalString.TrimEnd('/'), expected.TrimEnd('/'), StringComparison.Ordinal))
+        {
+            return "The values differ only in trailing slashes.";
+        }
+
+        // The parts of a relative Uri cannot be read without an exception.
+        if (!received.IsAbsoluteUri || !Uri.TryCreate(expected, UriKind.Absolute, out Uri expectedUri))
+        {
+            return "The values are not both absolute URIs.";
+        }
+
+        var parts = new List<string>();
+        if (!string.Equals(received.Scheme, expectedUri.Scheme, StringComparison.Ordinal))
+        {
+            parts.Add("scheme");
+        }
+
+        if (!string.Equals(received.Host, expectedUri.Host, StringComparison.OrdinalIgnoreCase))
+        {
+            parts.Add("host");
+        }
+
+        // Two default ports differ only because the schemes do, which is already reported.
+        if (received.Port != expectedUri.Port && !(received.IsDefaultPort && expectedUri.IsDefaultPort))
+        {
+            parts.Add("port");
+        }
+
+        if (!string.Equals(received.PathAndQuery, expectedUri.PathAndQuery, StringComparison.Ordinal))
+        {
+            parts.Add("path or query");
+        }
+
+        return parts.Count == 0
+            ? "The values have the same scheme, host, port, path and query but are written differently."
+            : $"The values differ in: {string.Join(", ", parts)}.";
     }
 
     /// <summary>
